Some requests from the voting page never get an answer. If stored markup cannot be read, the error is at best logged and neither page callback fires. The same happens when loading a response for its extended info throws, and cancelling downloads never replies at all. An extended info error whose text contains quotes or backslashes also reaches the page as a broken JSON string.

The page should be told in each case: a READ_FAILED failure for unreadable markup, distinct from NOT_FOUND; the properly escaped error text for extended info; and an empty success for a cancelled download. Existing replies should stay as they are.

The page-facing methods here take a success id and a failure id, and the page learns the outcome only when one of them is used in NotifyDataModelAsync. So an exception that ends in a log entry, or nowhere, is more than a lost diagnostic: the page holds two callbacks and neither is ever called. I want the paths that read markup or load a response to end in a reply even when they throw.

MarkupForAttachment shows the gap most plainly. Its catch block logs that the markup file download failed, and its own comment admits that neither callback is called in that case. The caller cannot compensate, because the method offers only success and noCachedFile, and neither means that the file is there but reading it went wrong.

That catch block is also narrower than it looks. The Some branch is an async lambda paired with a plain Action for None, so it runs as async void. Once it is inside GetStringContent, an exception does not travel back to the surrounding try. The existing handler therefore covers GetContent and a synchronous None call, but not the conversion. A second try inside the lambda is needed, and both handlers should do the same thing, so I put the log call and the callback in one local function.

DownloadAllMarkupAttachments has the same need in a different shape. It starts MatchAsync and drops the task, so a failed read faults a task that no one looks at. Making the method return a Task and awaiting inside a try lets me observe that failure. The caller can keep ignoring the returned task, since read errors are now handled inside, and the work still sits in the queued Task.Run.

For the contract I add a third callback to both helpers, optional and last, so any call with the present arguments still compiles. I considered routing errors into noCachedFile. For the download request that would report NOT_FOUND for a file that may well exist, and for LoadMarkupAttachment it would be worse, because its noCachedFile callback reports success with the three URLs. The page would then be told all is well about markup that just failed to read.

Hence a separate reason, READ_FAILED. It follows the upper-case form of NOT_FOUND, and the page can offer a retry for one and not for the other. A page that knows only NOT_FOUND still receives the ordinary _notifyFailure call where it previously received nothing, so it should be no worse off, though how the page treats an unknown reason still has to be checked on its side.

Take LoadMarkupAttachment for an attachment whose local file is present, where GetStringContent throws. Under the present lines the exception leaves the async lambda, the catch block never sees it, and no reply goes out. Under the new lines the inner handler logs it and the page gets _notifyFailure with the payload "READ_FAILED". If the content converts, or if it yields nothing, the page still gets _notifySuccess with the same attachment data as today.

LoadExtendedResponseInfo has two weaknesses. Its try starts only after GetResponseWithAllMetadata has been awaited, so an exception from loading the response escapes an async lambda without a reply. I wrap the load as well and answer with the exception message, which is what the method already does when building the info fails. The inner try has to stay, because the response callback is async too and its errors would not reach the outer one.

The other weakness is how that message is sent. It is put between two quote characters by string interpolation. The message timeout becomes "timeout", which is fine. A message such as Could not find "a.json" becomes "Could not find "a.json"", where the string ends at the second quote and the rest is not JSON. A Windows path is also wrong: the backslash and t in C:\temp would be read as a tab.

JsonConvert.ToString from the JSON library already in use here solves this. It returns a quoted, escaped literal, so timeout still gives "timeout" exactly as before, while the second message gives "Could not find \"a.json\"". I place it in one small method that sends a failure with a plain-text reason, and every new failure reply goes through it. The existing replies with constant text, NOT_FOUND and No response, are valid literals already, so I leave those calls alone.

CancelDownloadingVoting receives both ids and uses neither. CancelExportToPdf takes the same pair and answers with _notifySuccess and an empty JSON string whether or not an export is running. I follow that convention and reply after the cancel calls have been made. The reply means that cancellation was requested; it does not promise that every transfer has already stopped, and the comment should say so.

I leave some neighbouring code out on purpose. In the download path, SaveMarkupContent and RemoveMarkupContent are handed the callback ids, so they probably reply for themselves, and a general catch around them could produce two answers to one request. The attachment lookup keeps its current handling too, since this change is about reading markup content, not about searching the repository.

One edge deserves a thought: in MarkupForAttachment the success callback runs inside the new inner try. If building or serializing the URLs throws, the page now gets READ_FAILED although the file itself was readable. I accept that, because the reply to the page is the last step of that callback, so a failure before it still yields one answer rather than none. In the download path the success callback is async void, so its later errors do not come back as a false read failure.

A test should pin each route separately: GetContent throwing, the conversion throwing after GetContent returned data, and the markup data task faulting, each expecting exactly one _notifyFailure with READ_FAILED. It should also confirm that absent markup still gives NOT_FOUND on download and success on load. For extended info, a message with quotes and a backslash should parse back to the same text, and a throwing response load should produce one failure. Cancelling downloads should produce one success with an empty string.

@@ -3,8 +3,10 @@
  * response info, PDF export and download cancellation, and that handle leaving the voting screen.
  * Page-facing methods take a success and a failure callback id and reply through
  * NotifyDataModelAsync with a method name and a JSON payload, in some cases after queuing the work
- * on the thread pool without awaiting it. Attachment lookups read the attachment repository for
- * the response and take the first entry that matches the question and answer and is not deleted.
+ * on the thread pool without awaiting it. Markup that cannot be read is answered with the failure
+ * reason READ_FAILED, which is distinct from NOT_FOUND. Attachment lookups read the attachment
+ * repository for the response and take the first entry that matches the question and answer and is
+ * not deleted.
  * File content moves through the temporary file manager. Going back either asks the user through a
  * dialog when the response has changes or tears the view down directly.
  */
@@ -30,36 +32,61 @@
     {
         /// <summary>
         /// Gets the markup data for one question and answer and turns it into a string. It then
-        /// calls success with that text, or noCachedFile when there is nothing to return. The task
-        /// from MatchAsync is not awaited, so the callbacks can run after this method has returned.
-        /// </summary>
-        private void DownloadAllMarkupAttachments(long formId, string responseOfflineId, long questionId, long answerId, Action<string> success, Action noCachedFile)
-        {
-            GetStringContent(GetMarkupData(formId, responseOfflineId, questionId, answerId), true).MatchAsync(Some: success, None: noCachedFile);
+        /// calls success with that text, or noCachedFile when there is nothing to return. A read
+        /// error is logged and reported through readFailed. The callbacks can run after this
+        /// method has handed its task back to the caller.
+        /// </summary>
+        private async Task DownloadAllMarkupAttachments(long formId, string responseOfflineId, long questionId, long answerId, Action<string> success, Action noCachedFile, Action readFailed = null)
+        {
+            try
+            {
+                await GetStringContent(GetMarkupData(formId, responseOfflineId, questionId, answerId), true).MatchAsync(Some: success, None: noCachedFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Local.Error($"Markup data for question {questionId} and answer {answerId} could not be read.", ex);
+                readFailed?.Invoke();
+            }
         }
 
         /// <summary>
         /// Reads the attachment's local file from the temporary file manager. When the file exists,
         /// it converts the data to a string and passes it to success, or calls noCachedFile if the
-        /// conversion yields nothing. A missing file calls noCachedFile directly.
+        /// conversion yields nothing. A missing file calls noCachedFile directly. An error on the
+        /// way is logged and reported through readFailed.
         /// </summary>
         private void MarkupForAttachment(long formId, string responseOfflineId, FormAttachment attachment,
-            Action<string> success, Action noCachedFile)
-        {
+            Action<string> success, Action noCachedFile, Action readFailed = null)
+        {
+            // Errors are logged and not rethrown. The caller hears of them through readFailed.
+            void ReportReadFailure(Exception error)
+            {
+                Logger.Local.Error($"Markup file {attachment.LocalFileName} download failed.", error);
+                readFailed?.Invoke();
+            }
+
             try
             {
                 _temporaryFileManager.GetContent(attachment.LocalFileName).Match(
                     Some: async data =>
                     {
-                        var content = await GetStringContent(data, true);
-                        content.Match(success, noCachedFile);
+                        // This callback is not awaited, so the outer catch does not see errors
+                        // raised by the conversion. They are handled here instead.
+                        try
+                        {
+                            var content = await GetStringContent(data, true);
+                            content.Match(success, noCachedFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportReadFailure(ex);
+                        }
                     },
                     None: noCachedFile);
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so in that case neither callback is called.
-                Logger.Local.Error($"Markup file {attachment.LocalFileName} download failed.", ex);
+                ReportReadFailure(ex);
             }
         }
 
@@ -69,6 +96,20 @@
         private async Task SaveMarkupContent(string markupFilename, byte[] data)
         {
             await _temporaryFileManager.AddFileFrom(markupFilename, data);
+        }
+
+        /// <summary>
+        /// Failure reason sent to the page when markup could not be read because of an error.
+        /// </summary>
+        private const string MarkupReadFailedReason = "READ_FAILED";
+
+        /// <summary>
+        /// Reports a failure to the page. The reason is plain text; it is quoted and escaped here,
+        /// so that the page always receives a valid JSON string literal.
+        /// </summary>
+        private void NotifyPageRequestFailed(string reason, int successCallbackId, int failureCallbackId)
+        {
+            NotifyDataModelAsync("_notifyFailure", JsonConvert.ToString(reason), successCallbackId, failureCallbackId);
         }
 
         public async override Task DownloadAllMarkupAttachmentsAsync(long formId, string responseOfflineId, long questionId, long answerId, int successCallbackId, int failureCallbackId)
@@ -110,7 +151,8 @@
                         // Reports NOT_FOUND when no markup data could be produced, the same way as
                         // when no attachment matches.
                         NotifyDataModelAsync("_notifyFailure", "\"NOT_FOUND\"", successCallbackId, failureCallbackId);
-                    }
+                    },
+                    () => NotifyPageRequestFailed(MarkupReadFailedReason, successCallbackId, failureCallbackId)
                 );
             }).SafeFireAndForget();
         }
@@ -132,9 +174,10 @@
                     return;
                 }
 
-                // Both callbacks build the same AttachmentDownloadData and report success. The
-                // reply therefore does not depend on whether the markup content was found, and the
-                // content string itself is not sent.
+                // The first two callbacks build the same AttachmentDownloadData and report success.
+                // The reply therefore does not depend on whether the markup content was found, and
+                // the content string itself is not sent. The third callback reports a failure when
+                // reading the markup raised an error.
                 MarkupForAttachment(formId, responseOfflineId, attachment, content =>
                 {
                     var attachmentData = new AttachmentDownloadData(
@@ -153,7 +196,7 @@
                         GetThumbnailDownloadUrl(formId, responseOfflineId, attachment));
 
                     NotifyDataModelAsync("_notifySuccess", JsonConvert.SerializeObject(attachmentData, _serializerSettings), successCallbackId, failureCallbackId);
-                });
+                }, () => NotifyPageRequestFailed(MarkupReadFailedReason, successCallbackId, failureCallbackId));
             }).SafeFireAndForget();
         }
 
@@ -166,26 +209,34 @@
         {
             _formsService.GetForm(formId).Match(async form =>
             {
-                var responseOpt = await _responsesService.GetResponseWithAllMetadata(formId, responseOfflineId);
-
-                responseOpt.Match(async (response) =>
-                {
-                    try
-                    {
-                        var info = await GetExtendedResponseInfo(response);
-                        NotifyDataModelAsync("_notifySuccess", JsonConvert.SerializeObject(info, _serializerSettings), successCallbackId, failureCallbackId);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception message is wrapped in quotes to form a JSON string. For
-                        // example, a message of timeout is sent as "timeout".
-                        var message = ex.Message;
-                        NotifyDataModelAsync("_notifyFailure", $"\"{message}\"", successCallbackId, failureCallbackId);
-                    }
-                }, () =>
-                {
-                    NotifyDataModelAsync("_notifyFailure", "\"No response\"", successCallbackId, failureCallbackId);
-                });
+                try
+                {
+                    var responseOpt = await _responsesService.GetResponseWithAllMetadata(formId, responseOfflineId);
+
+                    responseOpt.Match(async (response) =>
+                    {
+                        try
+                        {
+                            var info = await GetExtendedResponseInfo(response);
+                            NotifyDataModelAsync("_notifySuccess", JsonConvert.SerializeObject(info, _serializerSettings), successCallbackId, failureCallbackId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception message is sent as an escaped JSON string. For example,
+                            // a message of timeout is sent as "timeout".
+                            NotifyPageRequestFailed(ex.Message, successCallbackId, failureCallbackId);
+                        }
+                    }, () =>
+                    {
+                        NotifyDataModelAsync("_notifyFailure", "\"No response\"", successCallbackId, failureCallbackId);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // An error while loading the response is reported in the same way as an error
+                    // while building the info.
+                    NotifyPageRequestFailed(ex.Message, successCallbackId, failureCallbackId);
+                }
             }, () =>
             {
                 NotifyDataModelAsync("_notifyFailure", "\"No response\"", successCallbackId, failureCallbackId);
@@ -342,6 +393,10 @@
             DownloadProgressVisible = false;
             _downloadAllStarted = false;
             _attachmentDownloader.CancelAllForResponse(ResponseModel.Model.OfflineId).Iter(async _ => _attachmentDownloader.CancelDownload(_.MinifiedThumbnailDownloadUrl));
+
+            // Tells the page that cancellation was requested, with an empty JSON string as in
+            // CancelExportToPdf. It does not promise that every transfer has already stopped.
+            NotifyDataModelAsync("_notifySuccess", "\"\"", successCallbackId, failureCallbackId);
         }
 
         private void SaveAndExit(VotingSaveAndExitRequested @event)
